The exam tests spell out the same setup by hand. Both tests that add an exam fill in the code, name and creating user line by line, and the add/edit/delete test builds its object for the keyed read twice. Please have each of these described once, so a change to what a valid exam needs is made in one place. What the tests store and check must stay the same.

Two tests start from an exam that is ready to be added, and each one builds it alone: a new EXM_Exam, a unique code with the DT prefix, a name, and "test" as CreatedUser. Only the name really varies, plus the IsActived flag that the first test sets. The first test also repeats a smaller pair of lines, once after the update and once after the delete: a new EXM_Exam that receives just the ExamID of the one under test. If a valid exam ever needs another field, both setups have to be found and changed, and nothing in the code says they are meant to agree.

I give the class two small private static helpers. NewExam takes the name and returns a filled object that is not saved yet. WithKeyOf takes an exam and returns a fresh object carrying only its key. The second takes the whole exam rather than an id, so its signature does not have to commit to the type of ExamID, and the call reads as what it means: same key, nothing else.

The tempting alternative is a helper that also calls Add and asserts on it. I decide against that because the first test sets IsActived before adding, while the connection test never sets it. Saving inside the helper would force me either to switch the flag on for both, which alters what the second test stores, or to pass a value where today the property is left alone. Keeping Add in the tests also leaves the call being exercised, and its ErrorException message, in plain sight.

The values come out the same. For the connection test, the present lines give an unsaved exam with a DT code, the name "Đề thi Hóa" and CreatedUser "test"; NewExam("Đề thi Hóa") gives exactly that, with IsActived still untouched. For the read-back, if Add assigns key 7, the present lines produce a blank object whose ExamID is 7, and WithKeyOf(exam) does too. That blankness matters: the comparison of ExamName with "Đề thi Lý" proves something only if the name comes from Get and not from a copied field, so the helper must never copy more than the key. I put that in its comment. After the delete, a second fresh object is still needed, because the earlier one already holds loaded fields and the check there looks at IsDeleted.

One small ordering difference remains: IsActived is now assigned after CreatedUser instead of before it. Both still happen before Add, and these are probably plain property setters, so I expect no effect. Rows.Unique is still called once per exam, so the two tests do not come to share a code. No new test is called for, since every assertion stays in place with its present wording and the existing cases already cover both helpers.

@@ -14,30 +14,45 @@
 {
     public class ExamObjectTests
     {
+        // An exam with a unique code, ready for Add. It is not saved here, so a test can set
+        // further fields first.
+        private static EXM_Exam NewExam(string name)
+        {
+            EXM_Exam exam = new EXM_Exam();
+            exam.ExamCode = Rows.Unique("DT");
+            exam.ExamName = name;
+            exam.CreatedUser = "test";
+            return exam;
+        }
+
+        // A fresh object for Get(). Only the key is copied, so every other field must come from
+        // the database.
+        private static EXM_Exam WithKeyOf(EXM_Exam exam)
+        {
+            EXM_Exam read = new EXM_Exam();
+            read.ExamID = exam.ExamID;
+            return read;
+        }
+
         [Fact]
         public void Exam_AddGetEditSearchDelete()
         {
-            EXM_Exam exam = new EXM_Exam();
-            exam.ExamCode = Rows.Unique("DT");
-            exam.ExamName = "Đề thi Toán";
+            EXM_Exam exam = NewExam("Đề thi Toán");
             exam.IsActived = true;
-            exam.CreatedUser = "test";
             Assert.True(exam.Add(), Convert.ToString(exam.ErrorException));
             Assert.True(exam.ExamID > 0);
 
             exam.ExamName = "Đề thi Lý";
             exam.UpdatedUser = "test";
             Assert.True(exam.Update(), Convert.ToString(exam.ErrorException));
-            EXM_Exam read = new EXM_Exam();
-            read.ExamID = exam.ExamID;
+            EXM_Exam read = WithKeyOf(exam);
             Assert.True(read.Get(), Convert.ToString(read.ErrorException));
             Assert.Equal(exam.ExamCode, read.ExamCode);
             Assert.Equal("Đề thi Lý", read.ExamName);
             Assert.True(Rows.Has(exam.Search("@Keyword", exam.ExamCode), EXM_Exam.C_ExamID, exam.ExamID));
 
             Assert.True(exam.Delete(exam.ExamID, "test"), Convert.ToString(exam.ErrorException));
-            read = new EXM_Exam();
-            read.ExamID = exam.ExamID;
+            read = WithKeyOf(exam);
             // Either the row is gone or it remains flagged IsDeleted. Search must drop it in both
             // cases.
             Assert.True(!read.Get() || read.IsDeleted);
@@ -47,10 +62,7 @@
         [Fact]
         public void GetById_AfterPerCallWork_LeavesNoConnectionOpen()
         {
-            EXM_Exam exam = new EXM_Exam();
-            exam.ExamCode = Rows.Unique("DT");
-            exam.ExamName = "Đề thi Hóa";
-            exam.CreatedUser = "test";
+            EXM_Exam exam = NewExam("Đề thi Hóa");
             Assert.True(exam.Add(), Convert.ToString(exam.ErrorException));
             try
             {
